The dialog ignores the device back key (Escape), so on Android the player must tap a button to dismiss a prompt. Pressing back while a dialog is open should answer it like the visible dismiss button would. Scenes that handle back themselves need a way to turn this off.

Today the dialog reacts only to its two buttons. `Update` is empty. `Cancel` runs the cancel callback and then closes. `OK` closes first and then runs the saved OK callback. Hardware back arrives in Unity as `KeyCode.Escape`, and nothing here listens for it. A prompt therefore stays up until a button is tapped. This matters most for the one-button notices the program shows, such as the network-error and sent-successfully messages.

I want to handle the key inside the dialog's own `Update`. `Close` deactivates the GameObject, so `Update` only runs while the dialog is visible and no extra state is needed. The key has to pick the right button for the current layout. `SetPosition` hides `CancelButton` in the one-button layout and shows it in the two-button layout, so `CancelButton.gameObject.activeSelf` already tells me which layout is in use. When Cancel is visible, back means `Cancel()`. When Cancel is hidden, the only answer is `OK()`. Calling those existing methods keeps the callback order exactly as it is now, and the forbid-table entry is still removed through `Close`.

Some scene may already handle Escape, for example to leave a level. So the behaviour sits behind a public `closeOnBackKey` field that can be unticked in the inspector. It defaults to true, so existing dialogs get the feature without scene edits. It still has to be checked whether another component handles Escape in the same frame. `LevelChooseController` probably consults its forbid table for this, and the entry stays in place until `Close` runs.

Two examples. After `Open("text", ok, cancel)`, pressing Escape does nothing today; with the change it runs `cancel` and closes the dialog. After `OpenSingle("发送成功。", null)`, Escape today leaves the notice on screen; with the change it calls `OK()`, which closes the dialog and skips the null callback. With `closeOnBackKey` false, Escape does nothing, as today. A test should cover both layouts, the disabled case, and an OK callback that reopens the dialog. That reopened dialog must stay open, because the key is read only once per frame.

@@ -20,6 +20,8 @@
 	public UIButton OkButton;
 	public UIButton CancelButton;
 	public Transform buttonPosition;
+	// When true, the device back key (Escape) answers the dialog like its visible dismiss button.
+	public bool closeOnBackKey = true;
 
 	public delegate void OKProcess ();
 
@@ -40,7 +42,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (!closeOnBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// In the one-button layout Cancel is hidden, so the back key confirms instead.
+		if (CancelButton.gameObject.activeSelf) {
+			Cancel ();
+		} else {
+			OK ();
+		}
 	}
 	
 	public void OpenSingle (string text, OKProcess okProcess)
